The minifier decides whether a slash opens a regular expression by looking only at the single character written before it. That goes wrong in common code. After `return`, `typeof`, `case` or `else`, after an arrow or a comparison, and after the condition of an `if` or `while`, a regex is treated as a division. Its spaces are squeezed out, and a later slash opens a bogus literal, which can leave the output script invalid. In the other direction, `i++ / 2` is taken for a regex and copied without minifying. The slash should be classified the way the language itself does in these cases.

Today the decision sits in one condition in `Minify`. A slash becomes a literal when `last` is the start marker or one of the characters in "(,=:[!&|?+-~*/{};". Otherwise it is appended as a single character. The comment above that condition says it outright: after a word character or ')' the slash is a division. That is a fair first guess, but JavaScript decides by whether an operand is expected at that point, and a single character of left context cannot say that.

I see three groups of failures. The first is keywords. `return`, `typeof`, `instanceof`, `in`, `delete`, `void`, `throw`, `case`, `do`, `else`, `yield` and `await` all end in word characters and are all followed by an expression. The second is operators missing from the list: '<', '>', '%' and '^'. The '>' matters most, because an arrow function `x => /re/` ends in it. The third is ')', which ends an expression in `(a + b) / 2` but ends a condition in `if (ok) /re/.test(s)`, where a statement and so an operand follows.

The reverse failure is real too. '+' and '-' are in the list because `a + /x/` is legal. But `i++ / 2` also leaves '+' as the last character, and a postfix increment ends an operand. So the division is sent to `CopyLiteral`, which copies verbatim until the next slash.

Take `return / +/g.test(s);`. Under the present lines "return" is written and the slash after it is a division, so "return/" comes out. The pending space before '+' is dropped, and then the second slash follows '+', which is in the list. `CopyLiteral` then starts at "/g.test(s);" and, finding no closing slash, copies to the end. The result is "return/+/g.test(s);", a regex made of a bare '+' and a syntax error. Under the new lines the first slash after `return` starts the literal "/ +/", and the output is "return/ +/g.test(s);".

Take also `n = i++ / 2 + k / 4;`. Today the slash after "i++" opens a literal that runs through "/ 2 + k /", and the output is "n=i++/ 2 + k /4;". That stretch is left unminified, and any quote or comment opener inside it would be misread in the same way. With the change the doubled '+' marks a postfix operator, and the output is "n=i++/2+k/4;".

I put the classification in one helper, `SlashStartsRegex`, which reads the output written so far. The output is the right source because it holds only code tokens and whole literals, with comments and redundant whitespace already gone. Scanning the input backwards would mean dealing with comments all over again. The helper first keeps the old rule: empty output or one of the listed operators means a regex, and I extend the list with "<>%^". Before that list is checked, when the last two characters are "++" or "--", it answers division. That cannot misfire on a prefix operator before a regex, because the gap logic already keeps a space between two identical '+' or '-' characters, so `a + +/x/` comes out as "a+ +" and the doubled pair never appears. Last, when the output ends in a word, it extracts that word with `PrecedingWord` and checks it against a small keyword set.

The keyword set is deliberately short. I leave out `of` and `new`. `of` is an ordinary identifier in a great deal of code, and `of / 2` must stay a division. A regex after `new` is legal but practically never written. `yield` and `await` are in because they are keywords where they can precede a regex. Using either as an identifier that is then divided is far rarer than the real case. `PrecedingWord` returns nothing when the word follows a dot, so `obj.return / 2` and `a?.in / 2` stay divisions. Returning null rather than a string keeps the lookup simple, since `HashSet.Contains(null)` is simply false.

For ')', looking backwards through the output to find the matching '(' would be unreliable, because string literals in the output can hold parentheses, as in `if (s == ")")`. Instead I keep a `Stack<bool>` while scanning. Literals never reach the branch that appends single characters, so every '(' and ')' seen there belongs to the code. When a '(' is appended I push whether the word before it is `if`, `while`, `for` or `with`. When a ')' is appended I pop, guarding against an empty stack on unbalanced input, and record whether it closed such a condition in `afterCondition`. The flag is reset whenever anything else is written. A slash with the flag still set opens a regex. The pending gap does not touch the flag, because skipping whitespace and comments writes nothing.

One subtlety: as the header comment says, by the time the token is handled the gap may already have been written as a single space or a newline. Both helpers therefore ignore a trailing space or line break in the output through `LengthBeforeGap`. That is safe because a literal always ends in its closing quote or slash. An unclosed literal runs to the end of input, and the loop stops there. So a trailing space or newline in the builder can only be a gap. Without that step, `return\n/x/` would see '\n' as the last character, and `if\n(x)` would fail to record its condition.

The newline cases keep their meaning. For `a\n/b/g`, which in JavaScript is a division chain with no semicolon inserted, the helper looks past the newline, sees 'a', and answers division, exactly as before. For `return\n/x/`, where a semicolon is inserted after `return`, the newline is still written, because a word ends a statement and a slash can start one, and the literal is copied as a regex. That matches what the parser does.

There are edge cases I accept. A `do ... while (x)` loop followed on the same line by a slash is the one place where a closing ')' of `while` is not followed by a statement. Code written that way is already ambiguous to the reader and is practically never written. A ')' after a function call stays a division, which is right. A '}' remains in the operator list as before, so behaviour after blocks does not change.

Beyond the decision itself, the new fields need `System.Collections.Generic`. The header comment and the comment above the decision have to describe the new rule, since the old one says a slash after a word or ')' is always a division. The fields go in their own region so the file keeps its grouping. Callers only call `Minify(string)`, and its signature and every result that does not involve these slash positions stay as they are.

Tests should pin down regexes with spaces after `return`, `typeof`, `case` and `=>`, and after `if (...)` and `while (...)`, each copied intact. They should also cover `i++ / 2` and `i-- / 2` minified as divisions, `obj.return / 2` and `(a) / 2` as divisions, and `a + +/x/` keeping its space. Finally they should check that `return` followed by a line break and a regex keeps the line break.

@@ -2,9 +2,13 @@
  * Shrinks JavaScript in one left-to-right pass. Minify skips comments and whitespace, remembering
  * only whether a gap held a line break or just spaces. At the next token it decides whether that
  * gap must survive as a newline, a single space or nothing. String, template and
- * regular-expression literals go to CopyLiteral and are copied unchanged. The three character
- * tests decide which neighbouring characters need a gap kept between them.
+ * regular-expression literals go to CopyLiteral and are copied unchanged. A slash begins a
+ * regular expression where an operand is expected: SlashStartsRegex reads that from the output
+ * written so far, and a stack of open parentheses tells a ')' closing an if, while, for or with
+ * condition from one closing an expression. The three character tests decide which
+ * neighbouring characters need a gap kept between them.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Beltetor.Scriptagility
@@ -19,6 +23,25 @@
     public class JsMin
     {
 
+        #region "Private Fields"
+
+        // Keywords followed by an operand, so that a slash after them begins a regular
+        // expression, as in return /\s+/.test(s). "of" and "new" are left out: "of" is a common
+        // identifier and a regex after "new" is not written in practice.
+        private static readonly HashSet<string> RegexKeywords = new HashSet<string>
+        {
+            "return", "typeof", "instanceof", "in", "delete", "void", "throw",
+            "case", "do", "else", "yield", "await"
+        };
+
+        // Keywords whose parenthesised condition is followed by a statement, not an operator.
+        private static readonly HashSet<string> ConditionKeywords = new HashSet<string>
+        {
+            "if", "while", "for", "with"
+        };
+
+        #endregion
+
         #region "Public Methods"
 
         public string Minify(string input)
@@ -29,6 +52,10 @@
             // spanning lines. Both are cleared once the next token is written.
             bool space = false;
             bool newline = false;
+            // One entry per open parenthesis: true when it follows if, while, for or with.
+            Stack<bool> parens = new Stack<bool>();
+            // Whether the last character written is a ')' that closed such a condition.
+            bool afterCondition = false;
             int i = 0;
 
             while (i < input.Length)
@@ -76,15 +103,24 @@
                 space = false;
                 newline = false;
 
-                // A slash at the start of input or after one of these operators begins a regular
-                // expression. After a word character or ')' it is a division and is copied as a
-                // single character.
-                if (c == '\'' || c == '"' || c == '`' || (c == '/' && (last == '\0' || "(,=:[!&|?+-~*/{};".IndexOf(last) >= 0)))
+                // Whether a slash begins a regular expression depends on what precedes it: see
+                // SlashStartsRegex. A ')' closing the condition of if, while, for or with is
+                // followed by a statement, so a slash there begins a regular expression too.
+                // Otherwise the slash is a division and is copied as a single character.
+                if (c == '\'' || c == '"' || c == '`' || (c == '/' && (afterCondition || SlashStartsRegex(sb))))
                 {
                     i = CopyLiteral(input, i, sb);
+                    afterCondition = false;
                 }
                 else
                 {
+                    // Parentheses inside literals never reach here, so the stack follows the
+                    // nesting of the code itself.
+                    if (c == '(')
+                    {
+                        parens.Push(ConditionKeywords.Contains(PrecedingWord(sb)));
+                    }
+                    afterCondition = c == ')' && parens.Count > 0 && parens.Pop();
                     sb.Append(c);
                     i++;
                 }
@@ -137,6 +173,56 @@
             return i;
         }
 
+        ///-----------------------------------------------------------------------------
+        /// <summary>
+        ///     Decides from the output written so far whether a slash begins a regular
+        ///     expression or is a division operator.
+        /// </summary>
+        ///-----------------------------------------------------------------------------
+        private static bool SlashStartsRegex(StringBuilder sb)
+        {
+            int end = LengthBeforeGap(sb);
+            if (end == 0) return true;
+            char last = sb[end - 1];
+            // "++" and "--" here are postfix operators that end an operand, as in i++ / 2. A
+            // prefix operator before a literal keeps a space ("a+ +/x/"), so it never doubles.
+            if ((last == '+' || last == '-') && end > 1 && sb[end - 2] == last) return false;
+            if ("(,=:[!&|?+-~*/{};<>%^".IndexOf(last) >= 0) return true;
+            // After a word the slash is a division, unless the word is a keyword followed by
+            // an operand.
+            return IsWordChar(last) && RegexKeywords.Contains(PrecedingWord(sb));
+        }
+
+        ///-----------------------------------------------------------------------------
+        /// <summary>
+        ///     Returns the word at the end of the output, or null when the output does not
+        ///     end in a word or the word is a property name after a dot.
+        /// </summary>
+        ///-----------------------------------------------------------------------------
+        private static string PrecedingWord(StringBuilder sb)
+        {
+            int end = LengthBeforeGap(sb);
+            int start = end;
+            while (start > 0 && IsWordChar(sb[start - 1])) start--;
+            // A word after a dot is a property name, as in obj.return, and no keyword.
+            if (start == end || (start > 0 && sb[start - 1] == '.')) return null;
+            return sb.ToString(start, end - start);
+        }
+
+        ///-----------------------------------------------------------------------------
+        /// <summary>
+        ///     Returns the length of the output without the space or line break that may
+        ///     have just been written for a gap. A literal ends in its closing quote, so a
+        ///     trailing space or line break is always such a gap.
+        /// </summary>
+        ///-----------------------------------------------------------------------------
+        private static int LengthBeforeGap(StringBuilder sb)
+        {
+            int end = sb.Length;
+            while (end > 0 && (sb[end - 1] == ' ' || sb[end - 1] == '\n')) end--;
+            return end;
+        }
+
         private static bool IsWordChar(char c)
         {
             return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '\\' || c > 126;
